On the city picker, the search box narrows the list as the user types, but the keyboard's Done key does nothing useful. Someone who has typed a full city name, or has narrowed the list to one row, still has to close the keyboard and tap that row. The next screen is only reached by a tap. Pressing Done, or Enter on a hardware keyboard, should select the city the text names, either an exact name match ignoring case or the only row left. It should then continue exactly as a tap on that row would. When the text is blank or still matches several cities or none, nothing should be selected.

Today the activity does three things with the search box and the list. OnCreate wires TextChanged to the ArrayAdapter's filter, so the visible rows shrink as the user types. The adapter is built from the service result projected to plain name strings. OnListItemClick hides the soft keyboard, reads the tapped row's string from the adapter, and then runs the Mode switch that builds a bundle and calls TabGroup.Instance.Navigate. The only way from the search box to the next screen is through a tap, because nothing listens for the editor action.

That is awkward in exactly the case the search box exists for. A user who has typed "Salem" sees one row left. A user who has typed the whole name of a city sees that name at the top of the list. Both still have to dismiss the keyboard or reach past it and tap. Done on the soft keyboard, or Enter on a hardware keyboard, is the natural way to say "this one". At the moment it falls through to the platform default, which at most closes the keyboard.

The cause is structural. Hiding the keyboard, resolving the city string and navigating by Mode all live inside OnListItemClick, and they are bound to a ListView, a position and a row. To offer a second way in, I split that method. OnListItemClick keeps the base call and the GetItem lookup, with its comment about filtered positions, and then passes the string to a new private SelectCity(string). SelectCity holds the keyboard hiding and the existing Mode switch unchanged. The switch already reads a local called selectedCity, so making that the parameter name leaves every case as it is. Every bundle key, every target activity and the default branch to CheckCallActivity stay the same, so StateListActivity, which navigates here, and the three target screens see no difference. Tapping behaves exactly as before.

The second entry point is a private TryPickTypedCity(string), which returns whether it chose something. It trims the text and gives up on an empty string. It then looks for a name in the full city list that equals the text under StringComparison.OrdinalIgnoreCase, and selects that name as stored, so "salem" sends "Salem". Failing that, it checks whether the filtered adapter holds exactly one item and selects that one. In every other case it returns false and selects nothing. Ordinal ignore-case needs StringComparison, so I add using System. FirstOrDefault comes from the existing System.Linq import.

To look up exact matches against everything the service returned, and not only against what the filter happens to show, I keep the projected names in a private cityNames field. The adapter is then built from that same array. The ArrayAdapter is given the same strings in the same order as before. Only the array is now also reachable from the activity.

I considered using only the adapter's count, because that is literally what the user sees. That has two weaknesses. First, the Filter runs asynchronously, so if Done is pressed right after a keystroke, Count may still reflect the previous text. An exact match against the full array does not depend on that timing. Second, the filter also matches on word prefixes. If the list contained "Port" and "Port Arthur", typing "Port" leaves two rows, yet the user clearly means "Port". Checking the exact match first settles that. The single-row rule stays as the fallback because it covers partial typing such as "Sal", where there is nothing exact to compare against. There the visible list is the best statement of intent, and a short wait on the async filter is harmless.

Wiring happens in OnCreate next to the TextChanged handler. I set searchInput.ImeOptions to ImeAction.Done so the soft keyboard offers a Done key rather than whatever the layout defaults to. I then subscribe to EditorAction. The handler treats ImeAction.Done as a request, and also treats a hardware Enter key-down, which arrives with an Event whose KeyCode is Keycode.Enter. It sets e.Handled to the result of TryPickTypedCity. When nothing is picked, Handled stays false and the platform's default Done behaviour still applies, so a user with an ambiguous query is not trapped with a keyboard that refuses to close. When something is picked, SelectCity hides the keyboard itself, as a tap does, and navigates.

Some edge cases need care. Text that is only spaces trims to empty and selects nothing, so an accidental Done on an empty box does not push the user onward. Leading or trailing spaces around a full name, such as " Salem ", still match exactly after trimming. If the service ever returned two names that differ only in case, FirstOrDefault takes the first in service order. That is deterministic and matches the top row the user would see. The adapter is read with an as-cast and a null check, because the handler is attached before the adapter is assigned, even though no key event can arrive before OnCreate finishes.

An example under the present lines: with the cities Portland, Port Arthur and Salem, typing "portland" and pressing Done leaves the list showing Portland and nothing else happens. Under the new lines the same input finds Portland by exact match and, with Mode FIND_LOAD_ORIGIN, navigates to FindLoadSearchActivity with MODE ORIGIN, the country, the state and CITY Portland, just as tapping the row does today. Typing "Port" and pressing Done does nothing today. Under the new lines there is no exact match and two rows remain, so it also selects nothing and the keyboard closes as before.

A second example is typing "Sal" with Mode POST_TRUCK_DESTINATION. Today Done is inert. Under the new lines the filter has left one row, so Salem is chosen and TruckActivity receives COUNTRY, STATE and DESTINATION_CITY Salem. That bundle is identical to the one a tap on that row produces, because both go through the one switch.

I also update the header comment at the top of the file so that it names Done as a second way to pick a city. Nothing else in the file's description changes: the Mode-to-screen mapping and the bundle contents are as before.

Tests should pin down four things. An exact case-insensitive, space-trimmed name selects the stored spelling. A single remaining filtered row is selected when nothing matches exactly. Blank text, or text matching several rows or none, selects nothing and leaves Handled false. And for each Mode, the bundle from Done equals the bundle from tapping the same city, which guards the promise that the two paths stay the same.

@@ -1,9 +1,11 @@
 /*
  * Lists the cities of the country and state named in the launching bundle, with a search box that
- * filters the list as the user types. Tapping a city hides the keyboard and passes the city,
+ * filters the list as the user types. Tapping a city, or pressing the keyboard's Done key when the
+ * typed text names a city exactly or leaves only one row, hides the keyboard and passes the city,
  * country and state on to the next screen, chosen by MODE: find-load origin or destination,
  * post-truck origin or destination, or, for any other mode, the check-call form.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
         /// Resolved from the application's type-keyed service registry.
         /// </summary>
         private readonly ICityService cityService = (DalreTraApplication.Service[typeof(ICityService)] as ICityService);
+
+        /// <summary>
+        /// Names of every city of the country and state, unfiltered, in the order the service returns them.
+        /// </summary>
+        private string[] cityNames;
 
         public CityListActivity()
         {
@@ -52,20 +59,69 @@
             // visible city names.
             searchInput.TextChanged += (o, e) => { (ListView.Adapter as ArrayAdapter).Filter.InvokeFilter((o as EditText).Text); };
 
+            // Done, or Enter on a hardware keyboard, picks the city the typed text names. When nothing
+            // is picked the event is left unhandled, so the default Done behaviour still applies.
+            searchInput.ImeOptions = ImeAction.Done;
+            searchInput.EditorAction += (o, e) =>
+            {
+                var isDone = e.ActionId == ImeAction.Done
+                    || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+                e.Handled = isDone && this.TryPickTypedCity(searchInput.Text);
+            };
+
             // The service result's Value is projected to city names only, so the selected item is
             // a plain name string.
-            ListView.Adapter = new ArrayAdapter(this, Resource.Layout.ClickableTextRight, cityService.GetCities(this.Country, this.State).Value.Select(city => city.Name).ToArray());
+            this.cityNames = cityService.GetCities(this.Country, this.State).Value.Select(city => city.Name).ToArray();
+            ListView.Adapter = new ArrayAdapter(this, Resource.Layout.ClickableTextRight, this.cityNames);
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             base.OnListItemClick(l, v, position, id);
-            var imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
-            imm.HideSoftInputFromWindow(ListView.WindowToken, HideSoftInputFlags.None);
 
             // GetItem returns the item from the filtered list, so the position matches the row the
             // user actually tapped.
-            var selectedCity = l.Adapter.GetItem(position).ToString();
+            this.SelectCity(l.Adapter.GetItem(position).ToString());
+        }
+
+        /// <summary>
+        /// Selects the city the search text names: a city whose name equals the text, ignoring case and
+        /// surrounding spaces, or else the only city left in the filtered list. Returns false, selecting
+        /// nothing, when the text is blank or still matches several cities or none.
+        /// </summary>
+        private bool TryPickTypedCity(string typed)
+        {
+            var text = (typed ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var exactMatch = this.cityNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                this.SelectCity(exactMatch);
+                return true;
+            }
+
+            var adapter = ListView.Adapter as ArrayAdapter;
+            if (adapter != null && adapter.Count == 1)
+            {
+                this.SelectCity(adapter.GetItem(0).ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the keyboard and passes the chosen city, with the country and state, to the screen
+        /// that Mode selects. Tapping a row and pressing Done both end here.
+        /// </summary>
+        private void SelectCity(string selectedCity)
+        {
+            var imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm.HideSoftInputFromWindow(ListView.WindowToken, HideSoftInputFlags.None);
 
             // Find-load modes pass MODE ORIGIN or DESTINATION with a CITY key. Post-truck modes
             // use ORIGIN_CITY or DESTINATION_CITY keys and no MODE. Any other mode, including
